Log events carry an event number and name, but the catalogue of event ids only works in one direction. Code that names an event in advance can use it, while code that starts from a number, such as a log filter or viewer, cannot ask which event it belongs to or get the list of known events to offer as choices. Make it possible to list the events of one area, list all events across the areas, and look up an event by its number, with unknown numbers clearly reported as unknown. Existing event numbers and names must stay as they are.

The catalogue is a set of nested static classes whose fields are each built from a private counter and a name. That suits code which knows the event while it is being written: a caller passes LogEvents.Communication.THREAD or LogEvents.Devices.SETTINGS and is done. The header comment says LogWrapper copies the number and name onto the log event as EventId and EventName, so the numbers do leave the program and end up in log output.

Going the other way is not supported. Someone holding a number from a log line or a filter setting has to open the source and count along a class. Nothing in the catalogue enumerates its members either, so a tool that wants to offer the events as choices must repeat them by hand, and that copy goes stale as soon as an event is appended.

Take 6009. The comment above FREQ_SCAN says this is its number, and its name is "Frequency Scan". Today a caller with the integer 6009 can only wrap it in a fresh EventId, which has the right Id but a null Name. With the new lookup, Find(6009) walks the combined list, reaches FREQ_SCAN and returns that value, number and name together. In the same way Find(7000) returns INIT with the name "Initialization", where now the number alone says nothing.

A number that nobody uses needs an honest answer. The FrequencyScan counter is left at 7001 after INIT, so 7001 belongs to no event. Returning a default EventId there would be misleading, because that is a real value with Id 0 and looks like an event if the caller forgets to check. I return a nullable EventId instead, so Find(7001) gives null and the compiler reminds the caller that the answer may be missing.

The tempting design is a registry: a helper that creates each id and records it in a shared dictionary as a side effect. I reject it because static initialisation in .NET happens per type and lazily. The fields of a nested class are only guaranteed to be set up once that class is used, so a registry would know just the areas that happen to have been touched already. A lookup for 7000 could fail at startup and succeed later, which is worse than having no lookup.

Reflection over the nested types would avoid that and would need no lists. But it hides the catalogue's contents behind member scanning, is awkward if the application is ever trimmed, and would quietly pick up any public EventId field that happens to be there. For a catalogue this small I prefer plain lists that read like the fields above them. The price is that a new event has to be named twice, and I say so in the header comment, where the next person adding one is likely to look.

Each area therefore gets an All property which names its own fields in declaration order. I make it a computed property rather than a static field for two reasons. A field would depend on its textual position: placed above the event fields, it would capture default values. Evaluated on access, the property reads the fields after the type has been initialised, wherever it stands. It also leaves the counters alone, since it never touches id and so cannot shift a number.

The second reason is safety. The event fields are public and not readonly, and an array behind a read-only interface can still be cast back and written to. Building a new array on each read means a caller can only damage its own copy. The cost is a small allocation per call, which is fine for a settings screen or a log viewer. Nobody should call Find for every message written, and nobody needs to, because code that writes messages already holds the EventId.

The outer All joins the seven area lists in the order of the classes, giving forty-one events. Since each class counts upwards from its own base, the combined list should come out in ascending number order, which makes it pleasant to present directly. Find is a linear scan over that list. An index keyed by number would be faster but would add state to initialise and keep in step, and forty-one comparisons do not justify it.

I look up by number only, not by name. The names are descriptive text, and nothing in the catalogue makes them unique, whereas the numbers are assigned by the counters and are meant to identify the event. One limit remains: the lookup reflects the numbering of the running build. If a field were moved or inserted in the middle of a class, an older log could resolve to the wrong event. That hazard exists already, and the lookup only makes it more important to append at the end.

For existing callers nothing changes. Every event field keeps its name, its place and its initialiser, so the numbers and names they pass today stay the same. The additions are a property on each nested class and two members on the outer class. The new using directives for System.Collections.Generic and System.Linq are both part of the standard library, so no new dependency comes in.

A test should pin down the weak spot, which is a forgotten list entry. It can reflect over the nested classes, collect every public static EventId field and check that the outer All holds exactly those numbers, each once and in ascending order. Beyond that, Find(6009) should yield the name "Frequency Scan", Find(7000) should yield "Initialization", and Find(7001) and Find(0) should both yield null. One more check worth having is that writing into an array obtained from All does not affect the next read.

@@ -3,7 +3,12 @@
  * starts a private counter at its own thousand, and every field takes the counter's value and then
  * advances it, so the ids in a class run consecutively from that base. LogWrapper copies the
  * chosen id's number and name onto the log event as EventId and EventName.
+ *
+ * Each class also lists its events in All, in id order. A new event has to be added to that list
+ * as well, otherwise LogEvents.All and LogEvents.Find do not know it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 
 namespace Log.Core
@@ -22,6 +27,11 @@
             public static EventId DEVICE_ACTIVATION =       new EventId(id++,   "Device activation");
             public static EventId DEVICE_DEACTIVATION =     new EventId(id++,   "Device deactivation");
             public static EventId DEVICES =                 new EventId(id++,   "Devices");
+
+            public static IReadOnlyList<EventId> All => new[]
+            {
+                GUI, DEVICE_ACTIVATION, DEVICE_DEACTIVATION, DEVICES
+            };
         }
 
         public static class Discovery
@@ -39,6 +49,12 @@
             public static EventId DEVICE_INIT =             new EventId(id++, "Found device init");
             public static EventId COMPOSITE =               new EventId(id++, "Composite devices");
             public static EventId HOT_RECONNECTION =        new EventId(id++, "Hot reconnection");
+
+            public static IReadOnlyList<EventId> All => new[]
+            {
+                DISCOVERY, DEVICE_FOUND, DISCOVERED_DEVICE, DISCOVERY_START,
+                DISCOVERY_END, DEVICE_INIT, COMPOSITE, HOT_RECONNECTION
+            };
         }
 
         public static class Communication
@@ -57,6 +73,12 @@
             public static EventId PING =                    new EventId(id++, "Ping");
             public static EventId ACCESS_CTRL =             new EventId(id++, "Access control");
             public static EventId SILABS =                  new EventId(id++, "SiLabs USB driver");
+
+            public static IReadOnlyList<EventId> All => new[]
+            {
+                OPEN, CLOSE, TX, RX, TIMEOUT,
+                THREAD, PING, ACCESS_CTRL, SILABS
+            };
         }
 
 
@@ -73,6 +95,11 @@
             public static EventId REM_DEVICE =              new EventId(id++, "Remote-ctrl device");
             public static EventId SLAVE_MGR =               new EventId(id++, "Slave Manager");
             public static EventId MASTER_MGR =              new EventId(id++, "Master Manager");
+
+            public static IReadOnlyList<EventId> All => new[]
+            {
+                OPEN, CLOSE, SERVICE, REM_DEVICE, SLAVE_MGR, MASTER_MGR
+            };
         }
 
         public static class FwUpdate
@@ -84,6 +111,11 @@
             public static EventId ERASE =                   new EventId(id++, "Erase");
             public static EventId WRITE =                   new EventId(id++, "Write");
             public static EventId READ =                    new EventId(id++, "Read");
+
+            public static IReadOnlyList<EventId> All => new[]
+            {
+                ERASE, WRITE, READ
+            };
         }
 
         public static class Devices
@@ -106,6 +138,12 @@
             /// FREQ_SCAN is 6009 in the Devices range, apart from FrequencyScan's 7000 range.
             /// </summary>
             public static EventId FREQ_SCAN =               new EventId(id++, "Frequency Scan");
+
+            public static IReadOnlyList<EventId> All => new[]
+            {
+                BROWSE, SETTINGS, PRESET, CONFIG, CONNECTION,
+                COMMUNICATION, ALARM, WARNING, DATA, FREQ_SCAN
+            };
         }
 
         public static class FrequencyScan
@@ -115,6 +153,40 @@
             /// </summary>
             private static int id = 7000;
             public static EventId INIT =                    new EventId(id++, "Initialization");
+
+            public static IReadOnlyList<EventId> All => new[]
+            {
+                INIT
+            };
+        }
+
+        /// <summary>
+        /// Events of all areas, in the order of the classes above. The list is built on every
+        /// read, so a caller may keep it or change its own copy.
+        /// </summary>
+        public static IReadOnlyList<EventId> All => new[]
+        {
+            App.All,
+            Discovery.All,
+            Communication.All,
+            Remote.All,
+            FwUpdate.All,
+            Devices.All,
+            FrequencyScan.All
+        }.SelectMany(area => area).ToArray();
+
+        /// <summary>
+        /// Returns the event with the given number, or null if no area defines it.
+        /// </summary>
+        public static EventId? Find(int id)
+        {
+            foreach (EventId eventId in All)
+            {
+                if (eventId.Id == id)
+                    return eventId;
+            }
+
+            return null;
         }
     }
 }
